On the individual analysis screen, a step that fails is treated as if it had worked. If a scan fails or the barcode is empty, the screen still goes on to analyse whatever container the session holds, which may be an earlier one. If storing the pass or fail result fails, the error is swallowed and the user lands on the container scan view, believing the analysis is complete.

A failed scan should analyse nothing and return to a cleared input, with no "not analysable" message for an empty barcode. A failed completion should keep the screen open for a retry. Unexpected errors should be shown as well as logged.

The weakness is the same in both halves of this screen: an exception is caught, and the code after the catch runs as though nothing had happened. In OkClicked the first try scans view.Barcode, and the second try reads session.ScannedContainer. Nothing connects the two, so the second does not know whether the first delivered anything. In the pass and fail handlers, the completion workflow sits in a try whose catch holds only the comment "egal", and the navigation to mdmScanContainerView follows regardless.

Take the scan side with values. Suppose session.ScannedContainer still holds container A from the previous scan, and the operator presses OK on an empty field. The scan raises EmptyBarcodeException, its handler does nothing, and the second try picks up A as an IBatchable. A is not null, so the screen goes on to check and analyse A a second time. I infer that the scan workflow leaves the old container in the session when it throws; nothing in OkClicked guards against it either way.

With the new lines the same input ends earlier. The scan becomes ScanBarcode, which returns true after Process has finished and false when one of the ignored or reported exceptions was caught. OkClicked asks it first and, on false, clears the field, restores focus, enables the scanner and returns. Container A is never looked at. A successful scan of A again still returns true, because that path does not compare containers at all, so repeat scans behave as they do today.

NoContainerFoundException needs more care than the others. Its handler calls HandleNoContainerFound, which probably lets the user create or pick a container and puts it into the session, so returning false there would break a legitimate route. Its outcome is ignored today, and I do not want to lean on its return value without checking what it means. Instead I remember the container reference from before the scan and go on only if the session holds a different one afterwards.

There is one more case inside that branch: the session may be empty after HandleNoContainerFound. Today that leads to the ANALYSIS_CONTAINER_NOT_ANALIZABLE message, which is a sensible answer to an unknown barcode. I therefore let null through as well, so the message still appears. Only a leftover, non-null container that is the very same object as before stops the flow. If HandleNoContainerFound could hand back that same object on purpose, this test would reject it; that seems unlikely but is worth checking.

An obvious alternative is to set session.ScannedContainer to null before every scan and leave the rest alone. It would be shorter, but it writes to shared session state from a screen that so far only reads it here, and other parts of the workflow may rely on the previous container. It would also answer an empty barcode with the not-analysable message, which describes a container nobody scanned. Reading the reference and comparing it has no side effects.

On the completion side, take a packaging release where the operator presses the fail button. The present lines set AnalysisResult to "03", run CompleteAnalysis, and if Process throws, the empty catch drops the error and the user arrives at mdmScanContainerView. The same happens on the pass button with "06", "05" or "01". With the new lines the code is handed to StoreAnalysisResult, which navigates only after Process has returned. If it throws, the method returns false and the screen stays where it is with a fresh input.

Both handlers carry the same completion sequence and differ only in the result code, so one shared method is the natural place for the new rule; mending two copies would invite them to drift apart. The choice between "06", "05" and "01" keeps its order and conditions. The failed code does remain on session.Analysing, but every new attempt through this method assigns the code again before running the workflow, so a later attempt from this screen never completes with a stale value.

The pass action has a second entrance. InitData calls AnalysisSuccessfulClicked when the user answers Yes to the company-specific question, and then returns at once. That was safe while the handler always navigated away. If the screen can now stay open, that return would leave the list unbuilt. So InitData needs to know whether the screen was left, which a click handler returning void cannot tell it.

That is why I split the pass logic into CompleteSuccessfulAnalysis, which returns true once it has navigated, either to the QM view or after storing. The click handler stays void with its name, since it is wired as a ButtonClicked delegate. On a failed Yes, InitData falls through and draws the list. The dew point and analysis value are kept, so the next redraw asks the question again; that is the retry I want, whereas clearing them would throw away entered data because of an error.

Staying on the screen without a word would only replace one puzzle with another, so unexpected errors have to reach the operator. ReportError keeps the log entry and adds a dialog with the exception's own message. I would prefer a translated text, but that needs a new resource key outside this class, and showing a missing key would be worse. The two existing log texts in OkClicked come out the same as before.

Some exceptions should not raise that dialog. The scan already ignores LegacyMappingException and WasConnectionErrorException, probably because a lower layer has told the user, and ActionAbortedException during analysis only resets the input. ReportError logs these three and shows nothing. I test them with "is" in one place rather than with more catch clauses, so the rule holds for scanning, analysing and completing alike and does not depend on how these types inherit from each other.

An unexpected error while analysing keeps its flow: the message is shown, then the barcode is cleared and InitData redraws, since the list comes from the analysis itself and cannot pretend the container was accepted. The remaining risk is a completion workflow that throws after the result has reached the server, because a retry would then send it twice. Whether the server tolerates that still has to be checked, but silently leaving an unstored result behind is the worse default.

Tests should pin down the joints. With container A in the session, an empty barcode, a connection error and an unexpected scan error must each run no analysis and leave the input empty. An unknown barcode must stop if A is still there, go on if a new container has appeared, and show the not-analysable message if the session is empty. A throwing completion must not navigate for "03" or for the pass codes, and a Yes in InitData followed by a failure must still build the list with both values intact.

@@ -2,10 +2,12 @@
  * Drives the screen where the containers of one analysed batch are scanned, and where the analysis
  * is then marked as passed or failed. Perform fills the labels from session.Analysing and wires
  * the button handlers once. It binds Enter to OkClicked and Escape to CancelClicked, then calls
- * InitData before showing the view. Each scan runs the container-scanned workflow, checks that
- * session.ScannedContainer is batchable, reads the batch container and analyses it, then redraws
- * through InitData. The pass and fail buttons either navigate to another view or store a result
- * code through the complete-analysis workflow and return to the container scan view.
+ * InitData before showing the view. Each scan runs the container-scanned workflow and stops there
+ * if that fails. Otherwise it checks that session.ScannedContainer is batchable, reads the batch
+ * container and analyses it, then redraws through InitData. The pass and fail buttons either
+ * navigate to another view or store a result code through the complete-analysis workflow. They
+ * return to the container scan view only once the result is stored; otherwise this screen stays
+ * open for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +106,8 @@
         {
             // When dew point and analysis value are both non-empty, the analysis can be finished
             // at once. If a company-specific analysis text exists, the user is asked, and Yes
-            // completes it through AnalysisSuccessfulClicked without building the list.
+            // completes it through CompleteSuccessfulAnalysis; the list is then only built if
+            // completing fails.
             if (!session.Analysing.DewPoint.Equals(string.Empty) && !session.Analysing.AnalysisValue.Equals(string.Empty))
             {
                 string text = CompanyCodeSpecificTextUtil.Instance.GetText(Vallalor.Babel.BO.TextId.Analysis, true);
@@ -113,8 +116,12 @@
                     BabelDialogResult result = BabelContext.Dialog.Show(text, string.Empty, BabelMessageBoxButtons.YesNo);
                     if (result == BabelDialogResult.Yes)
                     {
-                        this.AnalysisSuccessfulClicked();
-                        return;
+                        // If the result could not be stored, the screen stays open: both values
+                        // are kept, so the next redraw asks again, and the list is built below.
+                        if (CompleteSuccessfulAnalysis())
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -160,13 +167,14 @@
         }
 
         /// <summary>
-        /// Runs in two phases. The first scans view.Barcode into session.ScannedContainer; its
-        /// errors are ignored or logged, and the second phase still runs with whatever container
-        /// the session then holds. The second checks and analyses that container. The normal end
-        /// clears the barcode and redraws through InitData; early returns skip this.
-        /// </summary>
-        protected void OkClicked()
-        {
+        /// Scans view.Barcode into session.ScannedContainer. Returns true when the session holds
+        /// the outcome of this scan, and false when it may still hold the container of an earlier
+        /// one, which must not be analysed.
+        /// </summary>
+        private bool ScanBarcode()
+        {
+            object previousContainer = session.ScannedContainer;
+
             // erstmal ohne Behaelterrueckmeldung scannen (Analyse)
             try
             {
@@ -174,6 +182,7 @@
                 Workflow.Command.ICommand command = new ContainerScanned(operation, view.Barcode, ContainerType.None, string.Empty, true);
                 IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                 controller.Process(false);
+                return true;
             }
             catch (EmptyBarcodeException)
             {
@@ -181,9 +190,12 @@
             }
             catch (NoContainerFoundException)
             {
-                // The result of HandleNoContainerFound is not checked here, so flow always
-                // continues to the batchable check.
+                // HandleNoContainerFound may put a container into the session. If the one from
+                // before the scan is still there, it does not belong to this barcode. An empty
+                // session goes on to the batchable check, which shows its message.
                 HandleNoContainerFound(view.Barcode);
+                return session.ScannedContainer == null
+                    || !object.ReferenceEquals(previousContainer, session.ScannedContainer);
             }
             catch (LegacyMappingException)
             {
@@ -195,7 +207,23 @@
             }
             catch (Exception e)
             {
-                log.Error("AnalysisIndividualMainAction - OkClicked", e);
+                ReportError("OkClicked", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs in two phases. The first scans the barcode through ScanBarcode; if that fails, only
+        /// the input is reset. The second checks and analyses the scanned container. The normal end
+        /// clears the barcode and redraws through InitData; early returns skip the redraw.
+        /// </summary>
+        protected void OkClicked()
+        {
+            if (!ScanBarcode())
+            {
+                ResetInput();
+                return;
             }
 
             try
@@ -207,9 +235,7 @@
                 if (container == null)
                 {
                     BabelContext.Dialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
-                    view.Barcode = string.Empty;
-                    view.SetInputFocus();
-                    SetScanner(true);
+                    ResetInput();
                     return;
                 }
 
@@ -235,9 +261,7 @@
                     }
                     catch (ActionAbortedException)
                     {
-                        view.Barcode = string.Empty;
-                        view.SetInputFocus();
-                        SetScanner(true);
+                        ResetInput();
                         return;
                     }
                 }
@@ -249,11 +273,11 @@
             }
             catch (Exception e)
             {
-                log.Error("AnalysisIndividualMainAction - OkClicked", e);
-            }
-
-
-            // Reached after success, after a false CheckContainer and after a logged error;
+                ReportError("OkClicked", e);
+            }
+
+
+            // Reached after success, after a false CheckContainer and after a reported error;
             // InitData may step back if the list is now empty.
             view.Barcode = string.Empty;
             InitData();
@@ -261,64 +285,101 @@
 
 
         /// <summary>
+        /// Completes the analysis as passed. If that fails, the screen stays open with an empty
+        /// input.
+        /// </summary>
+        protected void AnalysisSuccessfulClicked()
+        {
+            if (!CompleteSuccessfulAnalysis())
+            {
+                ResetInput();
+            }
+        }
+
+        /// <summary>
         /// With QM active, this only opens the QM value-entry view and stores nothing. Otherwise a
-        /// result code is stored and the user returns to the container scan view.
-        /// </summary>
-        protected void AnalysisSuccessfulClicked()
+        /// result code is stored. Returns true when the screen was left, false when storing failed.
+        /// </summary>
+        private bool CompleteSuccessfulAnalysis()
         {
             if (session.Analysing.QmActive)
             {
                 this.Navigate("analysisEnterValuesQmView");
-            }
-            else
-            {
-                // Analyse speichern
-                try
-                {
-                    // Chosen in order: a packaging release gives "06", otherwise a batch-managed
-                    // product gives "05", otherwise "01". For example, a non-packaging release of
-                    // a batch-managed product stores "05".
-                    session.Analysing.AnalysisResult =
-                        session.Analysing.IsPackagingRelease ? "06" :
-                        session.Analysing.Product.IsBatchManaged ? "05" : "01";
-                    CompleteAnalysisOperation completeAnalysisOp = new CompleteAnalysisOperation();
-                    CompleteAnalysis completeAnalysis = new CompleteAnalysis(completeAnalysisOp, session.Analysing);
-                    IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(completeAnalysis);
-                    controller.Process(false);
-                }
-                catch
-                {
-                    // egal
-                }
-                // Navigates whether or not completing threw, because the empty catch discards any
-                // error.
-                this.Navigate("mdmScanContainerView");
-            }
-        }
-
-
-        /// <summary>
-        /// Only a packaging release stores a result here ("03") and returns to the scan view; every
-        /// other case opens analysisNotPassedView without storing anything.
+                return true;
+            }
+
+            // Chosen in order: a packaging release gives "06", otherwise a batch-managed
+            // product gives "05", otherwise "01". For example, a non-packaging release of
+            // a batch-managed product stores "05".
+            return StoreAnalysisResult(
+                session.Analysing.IsPackagingRelease ? "06" :
+                session.Analysing.Product.IsBatchManaged ? "05" : "01");
+        }
+
+        /// <summary>
+        /// Stores the result code and returns to the container scan view. If storing fails, the
+        /// error is reported, nothing is navigated and the result is false.
+        /// </summary>
+        private bool StoreAnalysisResult(string analysisResult)
+        {
+            // Analyse speichern
+            try
+            {
+                session.Analysing.AnalysisResult = analysisResult;
+                CompleteAnalysisOperation completeAnalysisOp = new CompleteAnalysisOperation();
+                CompleteAnalysis completeAnalysis = new CompleteAnalysis(completeAnalysisOp, session.Analysing);
+                IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(completeAnalysis);
+                controller.Process(false);
+            }
+            catch (Exception e)
+            {
+                ReportError("StoreAnalysisResult", e);
+                return false;
+            }
+
+            this.Navigate("mdmScanContainerView");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the error and shows its message. Aborts, mapping errors and connection errors are
+        /// only logged, because this screen answers them without a message of its own.
+        /// </summary>
+        private void ReportError(string source, Exception e)
+        {
+            log.Error("AnalysisIndividualMainAction - " + source, e);
+
+            if (e is ActionAbortedException || e is LegacyMappingException || e is WasConnectionErrorException)
+            {
+                return;
+            }
+            BabelContext.Dialog.Show(e.Message);
+        }
+
+        /// <summary>
+        /// Makes the screen ready for the next barcode without redrawing the list.
+        /// </summary>
+        private void ResetInput()
+        {
+            view.Barcode = string.Empty;
+            view.SetInputFocus();
+            SetScanner(true);
+        }
+
+
+        /// <summary>
+        /// Only a packaging release stores a result here ("03") and returns to the scan view, or
+        /// stays on this screen if storing fails; every other case opens analysisNotPassedView
+        /// without storing anything.
         /// </summary>
         protected void AnalysisNotSuccessfulClicked()
         {
             if (session.Analysing.IsPackagingRelease)
             {
-                try
-                {
-                    session.Analysing.AnalysisResult = "03";
-                    CompleteAnalysisOperation completeAnalysisOp = new CompleteAnalysisOperation();
-                    CompleteAnalysis completeAnalysis = new CompleteAnalysis(completeAnalysisOp, session.Analysing);
-                    IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(completeAnalysis);
-                    controller.Process(false);
-                }
-                catch
-                {
-                    // egal
-                }
-
-                this.Navigate("mdmScanContainerView");
+                if (!StoreAnalysisResult("03"))
+                {
+                    ResetInput();
+                }
             }
             else
             {
